The shared drawing helpers for the tests can only place references to the dynamic block directly in model space. Nothing lets a test build a drawing where the dynamic block is reached through another block, with its reference inside a block definition and only the container referenced from model space. That is how dynamic blocks often show up in real drawings, so the readers and the converter cannot be tested on that case today. The helpers should be able to produce such a drawing and return both the inner and the outer reference, without changing what existing tests get.

Today `References` opens a transaction and creates the dynamic block "DIN" and the static block "FIJO" through `DrawingBuilder.AddBlock`. It then appends three references to model space: a dynamic one carrying the given `DynamicBlockReferenceProperty` values, a static one, and an erased dynamic one. Every reference it builds is owned by model space. Tests get a fixed three-element array, and the instance tests read `ids[2]` to check that the erased reference is not valid. Nothing in the helpers puts a `BlockReference` inside another block's definition, so no test can cover a dynamic block that appears only nested.

I want a second builder beside `References` that leaves it untouched. It creates "DIN" as before, plus a static container block, and appends a DIN reference with the requested properties to the container's own `BlockTableRecord`. It then places one reference to the container in model space and returns the nested reference first and the outer one second.

I could add an option to `References` to nest its dynamic reference. That would change which ids land at which index, or which record owns `ids[0]`, and existing callers depend on that order and ownership. A separate method keeps the three-element contract exactly as it is.

The new method uses only calls the file already makes. It calls `DrawingBuilder.AddBlock` with `dynamic: false` for the container, the same way "FIJO" is built. It opens the container record `ForWrite` through `trans.GetObject` and appends with `AppendEntity`, just as model space is opened and filled. `AddBlock` returns the id that `new BlockReference` already takes as a block, so opening that id as a `BlockTableRecord` should give the definition. That still needs confirming against the stub, but `References` already casts a record id returned from the block table in the same way.

The loop that copies properties into `DynamicBlockReferencePropertyCollection` would otherwise appear twice, so I move it into a small private helper. It builds a reference at the origin to a given block and adds the properties. `References` calls it for its first reference, and the new builder calls it for the nested one. The erased reference in `References` stays a bare `new BlockReference` with no properties, as it is now. The block names "DIN" and "CONT" become internal constants, so both builders, and any test that wants to compare a resolved name, use the same spelling. "FIJO" is used once and I leave it as a literal.

For an example, take a single distance property. `References(Drawing.Open(), distancia)` still returns three ids: the DIN reference with `distancia` in its collection, the FIJO reference, and the erased DIN reference, all in model space. The new builder with the same `distancia` returns two ids. The first is a DIN reference whose owner is the CONT definition and whose collection holds `distancia`. The second is a CONT reference in model space with an empty collection. Model space ends up holding only that one container reference, so code that scans model space for dynamic blocks finds none directly.

Each builder adds "DIN" itself, so the two should not be run on the same document. Tests already call `Drawing.Open()` for a fresh drawing each time, so this fits. With no properties passed, the nested reference simply has an empty collection, the same as `References` with none. Tests should check three things: the nested id resolves to a reference to DIN with the given properties, the outer id resolves to CONT, and the converter's handling of a drawing like this. `CommandLine` and `Open` do not change.

@@ -13,6 +13,10 @@
 {
     internal static class Drawing
     {
+        /// <summary>Names of the dynamic block and of the block that holds it when nested.</summary>
+        internal const string Dinamico = "DIN";
+        internal const string Contenedor = "CONT";
+
         /// <summary>A new drawing, made the active document as AutoCAD does when one is opened.</summary>
         internal static Document Open()
         {
@@ -29,18 +33,37 @@
         {
             using (Transaction trans = doc.TransactionManager.StartTransaction())
             {
-                ObjectId dinamico = DrawingBuilder.AddBlock(trans, doc.Database, "DIN", 0);
+                ObjectId dinamico = DrawingBuilder.AddBlock(trans, doc.Database, Dinamico, 0);
                 ObjectId estatico = DrawingBuilder.AddBlock(trans, doc.Database, "FIJO", 0, dynamic: false);
                 BlockTable tabla = (BlockTable)trans.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
                 BlockTableRecord modelo = (BlockTableRecord)trans.GetObject(tabla[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                BlockReference referencia = new BlockReference(Point3d.Origin, dinamico);
-                foreach (DynamicBlockReferenceProperty propiedad in propiedades)
-                    referencia.DynamicBlockReferencePropertyCollection.Add(propiedad);
+                BlockReference referencia = DynamicReference(dinamico, propiedades);
                 BlockReference borrada = new BlockReference(Point3d.Origin, dinamico);
                 ObjectId[] ids = { modelo.AppendEntity(referencia), modelo.AppendEntity(new BlockReference(Point3d.Origin, estatico)), modelo.AppendEntity(borrada) };
                 borrada.Erase();
                 trans.Commit();
                 return ids;
+            }
+        }
+
+        /// <summary>
+        /// In the definition of the static block CONT: a reference to the dynamic block DIN with these
+        /// properties; in model space: a reference to CONT. Returns the nested reference and then the
+        /// reference in model space.
+        /// </summary>
+        internal static ObjectId[] NestedReferences(Document doc, params DynamicBlockReferenceProperty[] propiedades)
+        {
+            using (Transaction trans = doc.TransactionManager.StartTransaction())
+            {
+                ObjectId dinamico = DrawingBuilder.AddBlock(trans, doc.Database, Dinamico, 0);
+                ObjectId contenedor = DrawingBuilder.AddBlock(trans, doc.Database, Contenedor, 0, dynamic: false);
+                BlockTableRecord definicion = (BlockTableRecord)trans.GetObject(contenedor, OpenMode.ForWrite);
+                ObjectId anidada = definicion.AppendEntity(DynamicReference(dinamico, propiedades));
+                BlockTable tabla = (BlockTable)trans.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                BlockTableRecord modelo = (BlockTableRecord)trans.GetObject(tabla[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                ObjectId externa = modelo.AppendEntity(new BlockReference(Point3d.Origin, contenedor));
+                trans.Commit();
+                return new[] { anidada, externa };
             }
         }
 
@@ -60,5 +83,14 @@
             }
             return salida.ToString();
         }
+
+        /// <summary>A reference at the origin to the dynamic block, carrying these properties.</summary>
+        private static BlockReference DynamicReference(ObjectId bloque, DynamicBlockReferenceProperty[] propiedades)
+        {
+            BlockReference referencia = new BlockReference(Point3d.Origin, bloque);
+            foreach (DynamicBlockReferenceProperty propiedad in propiedades)
+                referencia.DynamicBlockReferencePropertyCollection.Add(propiedad);
+            return referencia;
+        }
     }
 }
